An existing system wrapper can take only one connector at a time, and nothing checks whether that connector fits the system or is already in use. Joining a whole element to a system we already have should take one call. It should follow the rule creation uses: matching domain, not yet in a system. The caller should learn how many connectors joined and which ones another system holds. Creating from an element or connector set should also stop leaving an empty new system in the model when no connector can join; it should return null instead.

The rule for which connectors may join a system exists today in exactly one place, the create overload that takes a connector set. It loops over the set and keeps a connector when its domain equals the domain of the system type and its MEPSystem is null. The instance method add has no such loop. It puts the one connector it is given into a ConnectorSet and hands that to the mechanical or piping system unchecked.

So someone who already holds a wrapper and wants to join a whole element has two poor choices. They can call add once per connector and repeat the domain and membership tests themselves, or they can describe the system they already have as system data and go back through create. In the second case they learn nothing about connectors that were passed over, because the loop in create drops them without a trace.

The second weakness sits in the same overload. After filtering, it calls the private create whatever the size of the set. If the id in the data resolves to no system, the private create makes a new mechanical or piping system, and the size check around Add only prevents the joining, not the creation. The document then gains a system with no members, and the caller gets back a wrapper that looks like success.

Take an element with two pipe connectors, both already in systems, and data with a piping type and an id that resolves to nothing. Today both connectors fail the MEPSystem test, the set has size 0, PipingSystem.Create runs with the given name, Add is skipped and a wrapper of an empty system comes back. With the new behaviour the selection is still empty, the id lookup still gives null, and the method returns null before anything is created.

If the same data carries an id that does resolve, I want no difference. Nothing joins, but the existing system is wrapped and a non-empty code is still stored on it, as now. That is why the early return needs both conditions, an empty selection and no existing system. Returning null on an empty selection alone would take a useful result away from callers who name a real system.

To test the second condition I need the id lookup before the private create runs, so I move that expression into a small helper, systemOfId, and use it in both places. The null and InvalidElementId checks move with it unchanged. The lookup then happens twice on the set route when nothing is free and the id resolves, which is cheap next to the cost of passing a resolved system through the signature that the single-connector overload also uses.

For the wrapper I add addFree, in one form for a connector set and one for an element that forwards its endConnectors. I prefer a separate name to another overload of add because the contract differs. add returns a boolean about one connector, while the new call selects among several and returns a count. I know that callers keep the boolean from add in some places and ignore it in another, so that method should keep its meaning.

The filter itself becomes selectFree, shared by create and addFree. It takes the wanted domain as a parameter, because the two callers obtain it differently: create derives it from the category of the type, and the wrapper from the kind of system it holds. For the latter I add a domainOf overload for MEPSystem that gives HVAC for a mechanical system, piping for a piping system, and undefined for anything else, including null. A wrapper without a usable system therefore joins nothing and returns 0.

Reporting needs some care. A connector of the right domain that already has a system may belong to this very system, and calling that a conflict would be misleading when the same element is joined twice. selectFree collects every taken connector, and addFree keeps in heldElsewhere only those whose system id differs from its own. Connectors of another domain are left out of the report altogether, since an electrical connector on a pump is no obstacle to joining its pipes.

As a worked case, take a piping wrapper and an element with four connectors: a free pipe connector, a pipe connector in another system, a pipe connector already in this system, and an electrical one. Today each would need its own add call, and each would go to PipingSystem.Add without a test; Revit probably refuses some of them with an exception. The new call returns 1, heldElsewhere contains only the second connector, and the other two are passed over quietly.

Order matters inside addFree. The list of connectors held elsewhere is built before anything joins, because joining one end of an element may change what Revit reports for its other connectors. The selection is also complete before Add is called, and it goes over as one set instead of connector by connector. The out list is assigned first, so the caller always receives a list, even when the wrapper has no usable system or the connector set is null.

The branch between mechanicalSystem.Add and pipingSystem.Add is written twice now, once in the private create and once in add, and a third copy would be one too many. I put it in joinConnectors, which returns false for an empty set or for any other kind of system. The private create ignores that result, because it wraps the system in either case. In add the set always gets one connector inserted, so its false result still means what it means now. addFree clears m_elements after a successful join for the same reason add does: the membership has changed.

I deliberately leave the routes for a single connector alone. add does not start filtering, and creating with one connector, or with a null one, still finds or makes the system. Someone naming one specific connector may rely on Revit's own answer for it, and a silent skip there would be a separate decision. I also do not reconcile data whose type and existing system belong to different domains; the set overload goes on filtering by the type.

Tests need a Revit document, so they probably have to run inside the host application. They should pin down four things: the mixed element gives the count and report described above; joining the same element again returns 0 with no conflicts from its own system; a fully occupied element with an unresolvable id gives null and leaves the number of systems unchanged; and the same element with a valid id still returns the wrapper with its code stored. One more check that add still returns false for an electrical system covers the shared joining code. The one open point is any caller of the set or element form of create that uses the result without a null check; that has to be looked at, though the method can already return null for an empty set or a missing type.

@@ -4,8 +4,11 @@
  * private create with a ConnectorSet. That method finds the system by id, or makes a new
  * mechanical or piping system chosen by the type's category. It then adds the connectors, wraps
  * the result through create(MEPSystem) and stores the code and the BelviLix type number. add joins
- * one connector to the system of an existing wrapper.
+ * one connector to the system of an existing wrapper; addFree joins all free connectors of an
+ * element or connector set to it. Creation from a set and addFree share the choice of connectors
+ * in selectFree, and every route hands them to Revit through joinConnectors.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Plumbing;
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Joins the element's free connectors of the system's domain to the system the data
-        /// names (an existing one, or a new one of its type).
+        /// names (an existing one, or a new one of its type); null when no connector can join and
+        /// the data names no existing system.
         /// </summary>
         public static CRevSystem create(CRevSystemData systemData, CRevElement element)
         {
@@ -80,7 +84,8 @@
         /// <summary>
         /// Keeps only connectors whose domain matches the type's category and that belong to no
         /// system yet. For example, with a piping type, a duct connector is skipped, and so is a
-        /// pipe connector already in a system.
+        /// pipe connector already in a system. When no connector is left and the id names no
+        /// existing system, nothing is created and the result is null.
         /// </summary>
         public static CRevSystem create(CRevSystemData systemData, CRevConnectorSet endConnectors)
         {
@@ -91,15 +96,13 @@
             MEPSystemType systemType = doc.GetElement(ElemId.Create(systemData.systemTypeId)) as MEPSystemType;
             if (systemType == null)
                 return null;
-            Domain domain = domainOf(systemType);
-            ConnectorSet connectors = new ConnectorSet();
-            foreach (CRevConnector revConnector in endConnectors)
-            {
-                Connector connector = revConnector.connector;
-                if (connector.Domain == domain && connector.MEPSystem == null)
-                    connectors.Insert(connector);
-            }
-            return create(systemType, systemData.name, systemData.code, ElemId.Create(systemData.systemId), connectors, systemData.systemTypeQpd);
+            ConnectorSet connectors = selectFree(endConnectors, domainOf(systemType), null);
+            ElementId systemId = ElemId.Create(systemData.systemId);
+            // A new system without any member would only be left over in the model. An existing
+            // one is still wrapped, and its code is still set.
+            if (connectors.Size == 0 && systemOfId(doc, systemId) == null)
+                return null;
+            return create(systemType, systemData.name, systemData.code, systemId, connectors, systemData.systemTypeQpd);
         }
 
         private static CRevSystem create(MEPSystemType systemType, string name, string code, ElementId systemId, ConnectorSet connectors, int systemTypeQpd)
@@ -109,7 +112,7 @@
             Document doc = systemType.Document;
             // A null or invalid id, or an id that does not resolve to an MEPSystem, leads to a new
             // system named name.
-            MEPSystem mepSystem = systemId != null && systemId != ElementId.InvalidElementId ? doc.GetElement(systemId) as MEPSystem : null;
+            MEPSystem mepSystem = systemOfId(doc, systemId);
             if (mepSystem == null)
             {
                 Domain domain = domainOf(systemType);
@@ -122,14 +125,8 @@
                 else
                     return null;
             }
-            // Add is called only when there is at least one connector.
-            if (connectors.Size > 0)
-            {
-                if (mepSystem is MechanicalSystem mechanicalSystem)
-                    mechanicalSystem.Add(connectors);
-                else if (mepSystem is PipingSystem pipingSystem)
-                    pipingSystem.Add(connectors);
-            }
+            // The result is ignored: the system is wrapped even when nothing was joined.
+            joinConnectors(mepSystem, connectors);
             // The system is wrapped again through create(MEPSystem), so a piping system comes back
             // as a CRevPipeSystem and its name, type and code are read from Revit.
             CRevSystem system = create(mepSystem);
@@ -158,6 +155,52 @@
             return Domain.DomainUndefined;
         }
 
+        private static Domain domainOf(MEPSystem mepSystem)
+        {
+            // No system and any other kind of system, such as an electrical one, are undefined.
+            if (mepSystem is MechanicalSystem)
+                return Domain.DomainHvac;
+            return mepSystem is PipingSystem ? Domain.DomainPiping : Domain.DomainUndefined;
+        }
+
+        private static MEPSystem systemOfId(Document doc, ElementId systemId)
+        {
+            return systemId != null && systemId != ElementId.InvalidElementId ? doc.GetElement(systemId) as MEPSystem : null;
+        }
+
+        private static ConnectorSet selectFree(CRevConnectorSet endConnectors, Domain domain, List<CRevConnector> taken)
+        {
+            // Connectors of another domain are skipped. Those of the domain that already have a
+            // system go to taken, when the caller passes a list for them.
+            ConnectorSet connectors = new ConnectorSet();
+            foreach (CRevConnector revConnector in endConnectors)
+            {
+                Connector connector = revConnector.connector;
+                if (connector.Domain != domain)
+                    continue;
+                if (connector.MEPSystem == null)
+                    connectors.Insert(connector);
+                else if (taken != null)
+                    taken.Add(revConnector);
+            }
+            return connectors;
+        }
+
+        private static bool joinConnectors(MEPSystem mepSystem, ConnectorSet connectors)
+        {
+            // Only mechanical and piping systems take connectors, and Add is called only when
+            // there is at least one; otherwise nothing happens and the result is false.
+            if (connectors.Size == 0)
+                return false;
+            if (mepSystem is MechanicalSystem mechanicalSystem)
+                mechanicalSystem.Add(connectors);
+            else if (mepSystem is PipingSystem pipingSystem)
+                pipingSystem.Add(connectors);
+            else
+                return false;
+            return true;
+        }
+
         /// <summary>
         /// Adds the connector's element to the system; false for an electrical or no system.
         /// </summary>
@@ -167,13 +210,8 @@
                 return false;
             ConnectorSet connectors = new ConnectorSet();
             connectors.Insert(connector.connector);
-            // Only mechanical and piping systems take connectors here; any other kind returns
-            // false, after the set has been built.
-            if (m_mepSystem is MechanicalSystem mechanicalSystem)
-                mechanicalSystem.Add(connectors);
-            else if (m_mepSystem is PipingSystem pipingSystem)
-                pipingSystem.Add(connectors);
-            else
+            // The connector is passed on unfiltered; addFree is the call that selects.
+            if (!joinConnectors(m_mepSystem, connectors))
                 return false;
             // m_elements is reset because the membership of the system has changed.
             m_elements = null;
@@ -181,6 +219,41 @@
         }
 
         /// <summary>
+        /// Joins the element's free connectors of this system's domain to the system. The result
+        /// and heldElsewhere are those of the overload for a connector set.
+        /// </summary>
+        public int addFree(CRevElement element, out List<CRevConnector> heldElsewhere)
+        {
+            return addFree(element.endConnectors, out heldElsewhere);
+        }
+
+        /// <summary>
+        /// Joins the connectors that match this system's domain and belong to no system yet, and
+        /// returns their number. heldElsewhere receives the connectors of the domain that belong
+        /// to another system; those already in this system are neither counted nor listed.
+        /// </summary>
+        public int addFree(CRevConnectorSet endConnectors, out List<CRevConnector> heldElsewhere)
+        {
+            heldElsewhere = new List<CRevConnector>();
+            Domain domain = domainOf(m_mepSystem);
+            if (domain == Domain.DomainUndefined || endConnectors == null)
+                return 0;
+            List<CRevConnector> taken = new List<CRevConnector>();
+            ConnectorSet connectors = selectFree(endConnectors, domain, taken);
+            // Compared before joining, because joining may change the systems Revit reports.
+            foreach (CRevConnector revConnector in taken)
+            {
+                if (revConnector.connector.MEPSystem.Id != m_mepSystem.Id)
+                    heldElsewhere.Add(revConnector);
+            }
+            if (!joinConnectors(m_mepSystem, connectors))
+                return 0;
+            // As in add, the membership of the system has changed.
+            m_elements = null;
+            return connectors.Size;
+        }
+
+        /// <summary>
         /// The BelviLix system type of the system's classification; 0 when it has none.
         /// </summary>
         public int getSystemTypeQpd(bool getValuesForCalculation)
